The port wrapper only lets callers choose the port name, baud rate and timeouts. Parity, data bits and stop bits are always whatever the serial port defaults to, so a fiscal printer wired for even parity or two stop bits cannot be reached. It also means a reconnect on the same port and baud rate keeps the old framing. Callers need a way to set the character framing before connecting, and connecting again with different framing should reopen the port. The current behaviour must stay unchanged for callers that never touch these settings.

Today `Connect` writes four things into the `SerialPort`: `ReadTimeout`, `WriteTimeout`, `PortName` and `BaudRate`, then calls `OpenPort`. Nothing ever assigns `Parity`, `DataBits` or `StopBits`, so every port this class opens runs at the framework defaults of no parity, eight data bits and one stop bit. That is fine for the printers the drivers already talk to, but it is a hard-coded assumption hidden in the absence of code. A device configured for 7E1 or 8N2 simply cannot be driven through this class without a subclass reaching into the protected `serialPort` field.

There is a second, quieter part of the same gap. The reuse check at the top of `Connect` returns early when the port is open with the same `BaudRate` and `PortName`. Even if framing were set somewhere else, a later `Connect` with the same name and speed would leave a port with mismatched framing open and report nothing. Whatever I add has to be part of that comparison, or the option would be ignored exactly when it matters.

I see two ways to expose the settings. One is a property per setting that writes straight through to `serialPort`, the way the `ReadTimeout` setter already does. The other is to hold the requested values in fields and apply them inside `Connect`, next to the port name and baud rate. I prefer the second. Framing belongs with the other line parameters that `Connect` owns. Applying it there keeps a single place where the port gets configured before `OpenPort`. It also lets the reuse check compare what the port currently has against what was asked for. A write-through setter would change framing under an open port in the middle of an exchange, between `Send` and `Receive`, which is more surprising than "takes effect on the next Connect".

So I add three private fields, `parity`, `dataBits` and `stopBits`, initialised to `Parity.None`, `8` and `StopBits.One`. These are the same values a fresh `SerialPort` has, so assigning them in `Connect` for a caller who never touches them sets the port to what it already had. `Connect` assigns them to `serialPort` after the baud rate and before `OpenPort`. The early return now also requires `serialPort.Parity == parity`, `serialPort.DataBits == dataBits` and `serialPort.StopBits == stopBits`. If any differs, the existing branch closes the port and falls through to reconfigure and reopen it.

The public surface is three virtual properties named `Parity`, `DataBits` and `StopBits`. They mirror the style of `ShortMessageType`, which is likewise a stored setting for later use. Callers have to use these names, so they follow the `SerialPort` member names a reader already knows. The `Parity` and `StopBits` properties share their names with their own types, which C# allows, so `StopBits.None` inside the class still resolves to the enum member.

Validation goes in the setters rather than being left for `Connect`. The serial port accepts only 5 to 8 data bits and rejects `StopBits.None`. If I stored those values blindly, the failure would surface later, inside `Connect`, far from the line that caused it. I throw `System.ArgumentOutOfRangeException` there and qualify it fully, because the file has no `using System` and already writes `System.Type` that way. `Parity` needs no check, since every member of the enum is accepted.

Existing callers keep what they get today. The drivers call `Connect(port, baud, READ_TIMEOUT, WRITE_TIMEOUT)` and `Close`, set `ShortMessageType` and `ReadTimeout`, and read `PortName` and `BaudRate`. None of those signatures or results change. Subclasses such as the HCP and Galeb port controllers, and the test double, inherit the new virtual properties without needing to override them.

Two examples. With the port closed and the settings untouched, `Connect("COM1", 9600, ...)` now assigns `Parity.None`, `8` and `StopBits.One` before opening, exactly what the port had, so the line behaves as before. Now suppose COM1 is open at 9600 and the caller sets `Parity` to `Parity.Even` and calls `Connect("COM1", 9600, ...)` again. Under the present code the name and speed match and it returns at once, still at no parity. Under the new code `serialPort.Parity` is `None` and differs from `Even`, so the port is closed, reconfigured with even parity and the new timeouts, and reopened. A `DataBits = 9` assignment throws at once and leaves the stored value at 8.

The doc comment on `Connect` currently says it returns at once when already open on the requested port and baud rate. That is no longer the whole condition, so I rewrite it to include the frame settings. The summary at the top of the file says `Connect` configures and opens the port and that `ShortMessageType` is only stored. I extend it to say that framing is stored too and applied by `Connect`. Each new property also gets a short summary stating that it takes effect on the next `Connect`.

A test should pin down four things. The defaults read back as `None`, `8` and `One`. Out-of-range data bits and `StopBits.None` throw without changing the stored value. A valid assignment reads back unchanged. Testing the reopen path needs a real or virtual port, so the property behaviour is what the test project can cover without hardware.

@@ -3,7 +3,7 @@
  * clears both buffers and writes a request, and subclasses override Receive to wait on EventRead
  * and read the reply frame. EventRead is the shared signal: the DataReceived handler sets it, or
  * under Mono a polling thread does, and Send resets it. ShortMessageType is only stored here, for
- * subclasses to read.
+ * subclasses to read. Parity, DataBits and StopBits are stored too and applied by the next Connect.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -23,6 +23,11 @@
 
         private bool shortMessageType = false;
 
+        // Frame settings applied by Connect; the defaults match those of a new SerialPort.
+        private Parity parity = Parity.None;
+        private int dataBits = 8;
+        private StopBits stopBits = StopBits.One;
+
         public SerialPortManager()
         {
             serialPort = new SerialPort();
@@ -49,14 +54,17 @@
         }
 
         /// <summary>
-        /// If the port is already open on the requested port at the requested baud rate this
-        /// returns at once, so new timeouts are ignored in that case.
+        /// If the port is already open on the requested port at the requested baud rate and with
+        /// the current Parity, DataBits and StopBits this returns at once, so new timeouts are
+        /// ignored in that case. A change in any of them closes and reopens the port.
         /// </summary>
         public virtual void Connect(string PortName, int BaudRate, int ReadTimeout, int WriteTimeout)
         {
             if (serialPort.IsOpen)
             {
-                if (serialPort.BaudRate == BaudRate && serialPort.PortName == PortName)
+                if (serialPort.BaudRate == BaudRate && serialPort.PortName == PortName
+                    && serialPort.Parity == parity && serialPort.DataBits == dataBits
+                    && serialPort.StopBits == stopBits)
                     return;
                 serialPort.Close();
             }
@@ -65,6 +73,9 @@
             serialPort.WriteTimeout = WriteTimeout;
             serialPort.PortName = PortName;
             serialPort.BaudRate = BaudRate;
+            serialPort.Parity = parity;
+            serialPort.DataBits = dataBits;
+            serialPort.StopBits = stopBits;
 
             OpenPort();
         }
@@ -152,5 +163,54 @@
                 shortMessageType = value;
             }
         }
+
+        /// <summary>
+        /// Parity used from the next Connect on.
+        /// </summary>
+        public virtual Parity Parity
+        {
+            get
+            {
+                return parity;
+            }
+            set
+            {
+                parity = value;
+            }
+        }
+
+        /// <summary>
+        /// Data bits per character, 5 to 8, used from the next Connect on.
+        /// </summary>
+        public virtual int DataBits
+        {
+            get
+            {
+                return dataBits;
+            }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new System.ArgumentOutOfRangeException("value");
+                dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits used from the next Connect on. StopBits.None is not accepted by the port.
+        /// </summary>
+        public virtual StopBits StopBits
+        {
+            get
+            {
+                return stopBits;
+            }
+            set
+            {
+                if (value == StopBits.None)
+                    throw new System.ArgumentOutOfRangeException("value");
+                stopBits = value;
+            }
+        }
     }
 }
